The check for negative rows on a patient bill goes wrong when the journal entry has no bill. It then searches under bill number 0, or throws if the number is null. Such entries should simply count as having no minus rows, so staff aren't misled.

The first query looks up the FaktID for this AnBetID on the row with Kode 32003, and fakID starts at 0. When that query returns nothing, fakID is still 0 and the second query runs anyway with "Where FaktID = 0". That asks a different question from the one intended: it picks up any negative Hon row without an AnBetID stored under 0, apart from the excluded Kode values, and such rows have nothing to do with this patient. Journal rows not yet billed probably carry that value, which would mark an unrelated county row as having minus rows. That still has to be checked against real data, but the query is wrong either way.

The same spot has a second hole. If the 32003 row exists but its FaktID is DBNull, ToString gives an empty string and int.Parse throws a FormatException out of a property getter. Both cases mean the same thing, that there is no patient bill to inspect, so both should give the same empty answer.

I keep int.Parse for real values and only step around DBNull, leaving fakID at 0. A single test on 0 after the lookup then returns an empty string before the second query is built. Adding a "FaktID > 0" condition to the SQL would also avoid the false match, but it would still make a pointless database call and would not help with the parse failure. Swallowing every parse failure with TryParse would hide a malformed number, which I would rather see. The comment beside fakID describes the query running with 0, so it has to change too.

With no 32003 row, the present lines search FaktID 0; the new ones return "" after one query. With a DBNull FaktID, the present lines throw; the new ones return "". With FaktID 4711, both search for 4711 exactly as before. A test should pin these three cases, with a stray negative row stored under FaktID 0 so that the first one really bites.

@@ -217,8 +217,8 @@
                 if (this.row != null)
                 {
                     string sql;
-                    // Stays 0 when no matching row is found; the second query then runs with
-                    // FaktID 0.
+                    // Stays 0 when no matching row is found or its FaktID is DBNull; there is then
+                    // no patient bill to check and the second query is not run.
                     int fakID = 0;
 
                     sql = "Select FaktID From Journal Where AnBetID = @AnBetID And Kode = 32003";
@@ -229,7 +229,18 @@
                     DataSet ds = DatabaseFactory.ExecuteDataSet(sql, null, parameters);
                     if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        fakID = int.Parse(ds.Tables[0].Rows[0]["FaktID"].ToString());
+                        object fakIDValue = ds.Tables[0].Rows[0]["FaktID"];
+                        if (fakIDValue != DBNull.Value)
+                        {
+                            fakID = int.Parse(fakIDValue.ToString());
+                        }
+                    }
+
+                    // Rows stored under FaktID 0 do not belong to this patient's bill, so they must
+                    // not decide the result.
+                    if (fakID == 0)
+                    {
+                        return "";
                     }
 
                     sql = "Select * From Journal Where FaktID = " + fakID + " And Hon Not in (0) And Hon < 0 And AnBetID Is Null And Not Kode in(2000,2100,2200,2300,22000)";
